When "design criteria" is ticked for the loop ramp, the loop command goes ahead even if no criteria file was ever chosen, or if the chosen file no longer exists. The user should get a clear message asking for a valid criteria file before anything is created.

With LoopDC checked, CreateLoop_Click assigns Inputs.CriteriaFileLoop to alignment.CriteriaFileName inside the first transaction, right after the connected alignment is created. That path is only set by BtnBrowseLoop_Click. If the user never browses, the value is whatever an earlier run left, which may be null or empty. A path chosen earlier may also point at a file that has since been moved or deleted.

In the null case the assignment probably throws. The outer catch then shows a bare exception message, and the uncommitted transaction rolls back. The user learns nothing about what to fix. With a stale path, Civil 3D may reject the file or accept it silently. Neither outcome is good.

I want to check the file up front, next to the existing name checks. They already follow the pattern of a MessageBox with a short instruction and then a return. That runs before the document lock and before any transaction, so the drawing is never touched.

I could instead test inside the transaction, just before the CriteriaFileName assignment, and return there. But by then the connected alignment has already been created in an uncommitted transaction. Failing early is cleaner, and it matches how the name fields are handled.

The check is done in two steps. If the path is null or empty, the message asks the user to browse for a design criteria file. If the path is set but File.Exists is false, the message names the missing path. System.IO is already imported, so no new using is needed.

A path left from an earlier run that still exists is accepted, which keeps today's reuse behaviour. When LoopDC is unchecked, nothing changes, and the design-speed branch runs as before.

The comment above the CriteriaFileName assignment currently says an earlier value is used if the user never browsed. That stays partly true, but the file is now known to exist at that point, so the comment has to say so.

Two examples. LoopDC checked and nothing ever browsed: today the code reaches the transaction and reports whatever the API throws. Now the message "Please browse for a design criteria file!" appears and the form stays open. LoopDC checked with a path to a deleted file: now "Design criteria file not found: " followed by the path appears, again before any alignment is created.

A test should cover both messages and confirm that no alignment is added in either case.

@@ -47,6 +47,22 @@
                 return;
             }
           
+            // With design criteria on, a criteria file must be set and must still exist. Checking
+            // here stops before anything is created in the drawing.
+            if (LoopDC.Checked)
+            {
+                if (string.IsNullOrEmpty(Inputs.CriteriaFileLoop))
+                {
+                    MessageBox.Show("Please browse for a design criteria file!");
+                    return;
+                }
+                if (!File.Exists(Inputs.CriteriaFileLoop))
+                {
+                    MessageBox.Show("Design criteria file not found: " + Inputs.CriteriaFileLoop);
+                    return;
+                }
+            }
+
             // Writing to the drawing from a form event needs the document lock. All three
             // transactions run inside it.
             using (doc.LockDocument())
@@ -190,8 +206,8 @@
 
                         if (LoopDC.Checked == true)
                         {
-                            // The path comes from BtnBrowseLoop. If it was never browsed, an
-                            // earlier value is used.
+                            // The path comes from BtnBrowseLoop, possibly on an earlier run, and
+                            // was checked to exist before the document lock was taken.
                             alignment.CriteriaFileName = Inputs.CriteriaFileLoop;
                         }
 
